Restoring defaults in the score settings only puts the score type back to time plus penalties. The simple-scoring start value, the expected hit count and the "show expected hits" switch keep whatever the user last chose, and those choices stay saved. A full reset should return all of these to the same values a fresh install starts with, and save them.

Today `RestoreDefaults` only assigns `DefaultScoringType` to `ScoreType`. Three other user-facing settings are kept as they are: `SimpleScoringDefault`, `ExpectedScoredHits` and `ShowExpectedHits`. Their first-run values exist only as bare literals in `LoadProperties`: `50d`, `25` and `false` in the `else` branches. A reset therefore leaves the simple stepper's start value, the hit target and the hit display exactly as the user last changed them. The score type is the only setting that gets its own named default, and that is why it is the only one a reset can reach.

The cause is that the defaults are written twice or not at all. I want each default in one place, next to `DefaultScoringType`, so that both `LoadProperties` and `RestoreDefaults` read from the same values. I considered copying the literals into `RestoreDefaults`. That would let the two places drift apart the next time someone tunes a default, so I prefer named constants. `LoadProperties` keeps assigning the backing fields directly, because on load it must not persist or notify. `RestoreDefaults` goes through the public setters, which write the value to `Application.Current.Properties` and raise the change notifications that the display text and colour depend on.

I leave `SelectedScoringSchema` alone. Its setter copies the schema's `ScoreType` into `ScoreType`. Reselecting index 0, which is a points-with-hit-factor schema, would immediately undo the time-plus-penalties default this method is meant to restore. The saved Custom schema also stays, because it is user-authored content rather than a preference. `ScoredHits` is transient and not persisted, so a reset has nothing to do with it.

Edge cases. Each setter returns early when the value is unchanged, so resetting a setting that already holds its default writes nothing. That is harmless: a missing key and a stored default load identically through `LoadProperties`. The stored types stay double, int and bool, matching the unboxing casts on load. The constants are typed exactly as those fields, so nothing changes there. A test should set the three values away from their defaults and call `RestoreDefaults`. It should then assert the properties and the persisted entries are 50, 25 and false, and that a fresh view model with no saved keys yields the same values.

As an example, suppose a user has `SimpleScoringDefault` 80, `ExpectedScoredHits` 32 and `ShowExpectedHits` on, with no hits scored. Under the present code a reset leaves these values, and `ScoredHitsDisplayText` still reads " Hits: 0/32 " with colour Yellow. After the change the values become 50, 25 and off, the text reads " Hits: 0 " and the colour is Transparent. All three values are saved so they survive a restart. `ScoreType` ends as TimePlusPenalties in both cases.

@@ -38,6 +38,18 @@
         /// Used when no ScoreType has been saved, and by RestoreDefaults.
         /// </summary>
         const ScoringType DefaultScoringType = ScoringType.TimePlusPenalties;
+        /// <summary>
+        /// Used when no SimpleScoringDefault has been saved, and by RestoreDefaults.
+        /// </summary>
+        const double DefaultSimpleScoringDefault = 50d;
+        /// <summary>
+        /// Used when no ExpectedScoredHits has been saved, and by RestoreDefaults.
+        /// </summary>
+        const int DefaultExpectedScoredHits = 25;
+        /// <summary>
+        /// Used when no ShowExpectedHits has been saved, and by RestoreDefaults.
+        /// </summary>
+        const bool DefaultShowExpectedHits = false;
         double _SimpleScoringDefault;
         /// <summary>
         /// Editable factor list for the custom-schema page; LoadProperties fills it from the saved
@@ -491,17 +503,17 @@
                 // simple stepper, 25 expected hits, and expected hits hidden.
                 _SimpleScoringDefault = (double)properties["SimpleScoringDefault"];
             }
-            else _SimpleScoringDefault = 50d;
+            else _SimpleScoringDefault = DefaultSimpleScoringDefault;
             if (properties.ContainsKey("ExpectedScoredHits"))
             {
                 _ExpectedScoredHits = (int)properties["ExpectedScoredHits"];
             }
-            else _ExpectedScoredHits = 25;
+            else _ExpectedScoredHits = DefaultExpectedScoredHits;
             if (properties.ContainsKey("ShowExpectedHits"))
             {
                 _ShowExpectedHits = (bool)properties["ShowExpectedHits"];
             }
-            else _ShowExpectedHits = false;
+            else _ShowExpectedHits = DefaultShowExpectedHits;
             if (properties.ContainsKey("CustomScoringSchema"))
             {
                 var json = properties["CustomScoringSchema"] as string;
@@ -515,11 +527,16 @@
         }
 
         /// <summary>
-        /// Resets only ScoreType to DefaultScoringType; its setter persists the new value.
+        /// Resets ScoreType, SimpleScoringDefault, ExpectedScoredHits and ShowExpectedHits to their
+        /// defaults; each setter persists the new value. The selected schema and the saved Custom
+        /// schema are left as they are.
         /// </summary>
         public void RestoreDefaults()
         {
             ScoreType = DefaultScoringType;
+            SimpleScoringDefault = DefaultSimpleScoringDefault;
+            ExpectedScoredHits = DefaultExpectedScoredHits;
+            ShowExpectedHits = DefaultShowExpectedHits;
         }
     }
 }
